A voice recording that produces no text just vanishes. When recognition times out or the speech engine reports an error, the manager goes quietly back to idle, so a panel waiting for text never learns that none is coming. There is also no way to abandon a recording: the only way to stop it is to have it recognised and delivered.

Callers should be told when a recording fails, and whether by timeout or by error. They should be able to discard one while it is recording or being recognised, without a failure notice. A new recording may have to wait until the discarded one has finished. Existing callers must keep working.

The state comment describes a simple cycle: DEFAULT to LISTEN to WORKING, then back to DEFAULT on a result, an error or a timeout. Three things can end a recording, but only one of them has an event whose purpose is to announce it, VoiceResultEvent. The other two merely change a private field, so from the outside a failed recording looks exactly like one that is still being recognised.

The timeout shows this most plainly. OnVoiceWorkingTimeOut drops the timer reference, and if the state is WORKING it writes a warning under Global.DEBUG and sets DEFAULT. OnVoiceError does much the same: it cancels the timer, sets DEFAULT and logs the engine's text under Global.DEBUG. Neither calls anything a caller could subscribe to. In a release build, where I assume that flag is off, there is not even a log line.

The second gap is on the way in. Once listening has begun, StopListen is the normal way to end it, and it always moves to WORKING, which is the state in which a result counts as wanted. A user who changes their mind halfway through a sentence has no way to say so. The chat panel uses StartListen and StopListen and subscribes to the result event, so whatever was said reaches the panel's handler.

I treat both gaps as one job, because they concern the same thing: a recording that ends without text. If I added abandonment alone, failures would stay silent. If I added a failure event alone, an abandoned recording could only be faked by the panel, which would have to remember to ignore the next result. That bookkeeping belongs beside the state machine.

The obvious way to abandon a recording is to stop the platform and set DEFAULT at once. I reject it because stopping the platform still makes it recognise what it has heard, so an answer is probably on its way. Suppose the user abandons one recording, quickly records another and stops it. The state is WORKING again when the first answer arrives, and OnVoiceResult receives only a string, with nothing to say which recording it belongs to. The discarded words would be taken for the new ones.

So I add a fourth state, CANCEL, meaning that the recording is unwanted but the platform still owes an answer. The manager leaves it when a result arrives, when an error arrives, or when the usual timeout passes. The cost is that a new recording has to wait, since the state comment has StartListen leaving from DEFAULT. That wait is capped by the same 3 seconds a normal recognition gets, and I think it is a fair price for not mixing up two utterances.

CancelListen has two live cases. In LISTEN the microphone is still on, so the platform must be stopped and the timeout started, just as StopListen does. I move that sequence into FinishRecord, which takes the state to enter, and both callers share it. The order stays as it is: state first, then the platform call, then cancelling any earlier timer, then adding the new one. In WORKING the platform has already been stopped and the timer is already running, so only the state changes. Anywhere else the call is refused with a debug warning like the one in StopListen.

For failures I want an event that carries a reason, not the engine's message. The panel probably needs to choose between wording such as "try again" and "recognition unavailable", and a two-value enum serves that better than a raw string whose contents depend on the platform. The error text keeps going to the debug log as before. The event reuses the one-argument Callback type that the result event already uses, so no new delegate is needed.

Who gets told matters as much as how. EndWithoutResult remembers the state it is leaving, sets DEFAULT, and raises VoiceFailEvent only if that state was LISTEN or WORKING. An error in CANCEL stays silent because the caller has already given up on that recording. An error in DEFAULT stays silent too: it may be the late tail of a recording whose timeout has already been announced, and a second notice would be confusing. OnVoiceError still resets from every state.

The state is set before the event is raised, so a handler that immediately starts another recording finds the manager idle. Raising the event first would make StartListen refuse the handler's new recording, because the state would still be LISTEN or WORKING. In OnVoiceError the timer is also cancelled beforehand, so a timeout left over from the failed recording cannot touch a new one begun inside the handler.

Take a user who says "hello", stops, and then regrets it while recognition is running. Under the present lines the state is WORKING, there is nothing to call, and when "hello" arrives OnVoiceResult accepts it as a wanted result. Under the new lines CancelListen turns WORKING into CANCEL. When "hello" arrives, the first check in OnVoiceResult cancels the timer, sets DEFAULT and returns, so the text goes nowhere and the next recording can begin.

Now take a recording that is stopped and never answered. Today the state goes from WORKING to DEFAULT after 3 seconds and nothing else happens. With the change the same warning is logged under the debug flag, the state becomes DEFAULT, and listeners receive VoiceFailReason.TIME_OUT. If that recording had been abandoned first, the timer would find CANCEL and only restore DEFAULT. An error string arriving during LISTEN gives VoiceFailReason.ERROR, where today it changes the state without any notice.

Existing callers need no change. StartListen and StopListen keep their signatures, the result and volume events keep their types, and the SDK connector goes on passing its error string to OnVoiceError. With nobody subscribed to the new event, the null check makes failures behave as they do now. The panel will have to subscribe and offer a cancel gesture before users see any difference, but that is separate work.

A test should pin down the state paths rather than the wording. Abandoning from LISTEN must stop the platform once, and abandoning from WORKING must not stop it again. A result, an error or a timeout after abandonment must raise neither event and must leave the manager ready for another recording. Without abandonment, a timeout and an error must each raise the failure event exactly once with the right reason, and an error arriving after the timeout must raise nothing further. A handler that starts a new recording from inside the failure event should find it still listening afterwards.

@@ -19,10 +19,16 @@
     #region RecordSoundAPI回掉方法
     /// <summary>
     /// Cycles from DEFAULT to LISTEN (StartListen) to WORKING (StopListen), then back to DEFAULT on
-    /// a result, an error or a timeout.
+    /// a result, an error or a timeout. CancelListen moves LISTEN or WORKING to CANCEL, which
+    /// returns to DEFAULT on the same three occasions but without telling any listener.
     /// </summary>
     private VoiceState state = VoiceState.DEFAULT;
     public event Callback<string> VoiceResultEvent; //语音结果返回回调
+    /// <summary>
+    /// 语音识别失败回调
+    /// Raised once when a recording ends without a result. A cancelled recording does not raise it.
+    /// </summary>
+    public event Callback<VoiceFailReason> VoiceFailEvent;
     /// <summary>
     /// The pending recognition timeout. It is cancelled and cleared when a result or error arrives.
     /// </summary>
@@ -41,6 +47,16 @@
         DEFAULT = 0,//默认
         LISTEN = 1,//监听中
         WORKING = 2,//语音识别工作中
+        CANCEL = 3,//已取消,等待平台返回
+    }
+
+    /// <summary>
+    /// 语音识别失败原因
+    /// </summary>
+    public enum VoiceFailReason
+    {
+        TIME_OUT = 0,//识别超时
+        ERROR = 1,//识别错误
     }
 
 	protected override void Awake()
@@ -81,7 +97,37 @@
                 Debug.LogWarningFormat("Now voice state -> {0} can not stop!", state);
             return;
         }
-        state = VoiceState.WORKING;
+        FinishRecord(VoiceState.WORKING);
+    }
+    /// <summary>
+    /// 取消本次语音,丢弃识别结果
+    /// </summary>
+    public void CancelListen()
+    {
+        switch (state)
+        {
+            case VoiceState.LISTEN:
+                // Still recording, so the platform has to be stopped as well.
+                FinishRecord(VoiceState.CANCEL);
+                break;
+            case VoiceState.WORKING:
+                // The platform is already stopped and the timeout is running, so it is enough to
+                // mark the coming answer as unwanted.
+                state = VoiceState.CANCEL;
+                break;
+            default:
+                if (Global.DEBUG)
+                    Debug.LogWarningFormat("Now voice state -> {0} can not cancel!", state);
+                break;
+        }
+    }
+    /// <summary>
+    /// 停止录音,并等待平台返回
+    /// </summary>
+    /// <param name="next">WORKING if the result is wanted, CANCEL if it is to be dropped</param>
+    private void FinishRecord(VoiceState next)
+    {
+        state = next;
         PlatformUtil.StopListen();
         // Cancels any earlier timer so that only one timeout is ever pending.
         CancelTimer();
@@ -102,7 +148,29 @@
             {
                 Debug.LogWarningFormat("sogou voice working time out -> {0}", VOICE_WORK_TIME_OUT);
             }
+            EndWithoutResult(VoiceFailReason.TIME_OUT);
+        }
+        else if (state == VoiceState.CANCEL)
+        {
+            // The platform never answered the cancelled recording; stop waiting for it.
             state = VoiceState.DEFAULT;
+        }
+    }
+    /// <summary>
+    /// 无结果结束,通知失败原因
+    /// </summary>
+    /// <param name="reason"></param>
+    private void EndWithoutResult(VoiceFailReason reason)
+    {
+        VoiceState last = state;
+        // The state resets before listeners are notified, so they may start listening again.
+        state = VoiceState.DEFAULT;
+        // Nobody is waiting for an answer in DEFAULT or CANCEL.
+        if (last != VoiceState.LISTEN && last != VoiceState.WORKING)
+            return;
+        if (VoiceFailEvent != null)
+        {
+            VoiceFailEvent(reason);
         }
     }
 
@@ -122,6 +190,14 @@
     /// <param name="str"></param>
     public void OnVoiceResult(string str)
     {
+        // The answer to a cancelled recording is dropped, and the next recording may begin.
+        if(state == VoiceState.CANCEL)
+        {
+            CancelTimer();
+            state = VoiceState.DEFAULT;
+            return;
+        }
+
         //工作状态中才允许执行
         if(state != VoiceState.WORKING)
         {
@@ -145,11 +221,11 @@
     public void OnVoiceError(string speechError)
     {
         // An error resets from any state, unlike results and volume updates, which require a
-        // specific state.
+        // specific state. Listeners are told only if a recording was still wanted.
         CancelTimer();
-        state = VoiceState.DEFAULT;
         if(Global.DEBUG)
             Debug.LogWarning(speechError);
+        EndWithoutResult(VoiceFailReason.ERROR);
     }
 
     /// <summary>
